The port selection dialog lists every matching port in one tree under a single heading, in whatever order the component holds them. Client-server and sender-receiver ports are mixed, so on a large component it is slow to find the right interface. Show the two kinds under separate headings that name the kind, each sorted by port name ignoring case, and leave out a heading with no ports. If nothing matches, keep the single plain empty heading. Confirming by double-click and preselection must keep working under both headings, and preselecting when no tree could be built should select nothing instead of failing.

The tree currently has one top-level node, `portRootNode`, and `AddPorts` appends every accepted port to it in enumeration order. A port is accepted if its interface value is a `ClientServerInterfaceValue` or a `SenderReceiverInterfaceValue` and its mode agrees with `isRequired`. The kind is therefore known at the moment the node is created, and then dropped: nothing in the text or the position of the node tells the user which kind it is. The order is simply that of `PortValues`, which is probably the order in which the ports are stored in the model.

For a component with a handful of ports this is harmless. With many ports, the user has to scan the whole list, because neither kind nor name narrows the search. Both pieces of information are already in hand in `AddPorts`, so the dialog can use them without asking anything new of the entities.

The obvious structure would be to keep the single root and put a kind node between it and the ports. I decide against that because it moves interface nodes from level 2 to level 3. The double-click handler tests the level, and code outside this class may well do the same on the selected node. Two top-level nodes, one per kind, give the same visual grouping while the chain stays root, port, interface value. The interface node keeps its level, its tag and its parent port.

The other alternative is to flatten the kind into the port text, for instance as a suffix on each port. That would leave the kinds mixed unless the sort also took the suffix into account, and it would make the port node's text differ from the entity name. The heading is the better place for the kind, since it says it once for all ports below.

For the heading text I combine the existing resource string `AssemblyPortsRootNode` with the kind in parentheses. That keeps the familiar, localisable part. The two kind names are literals in the class, so they will not be translated. I accept that because both are standard technical terms, but if the product is localised they are candidates for the resource file later.

Take `isRequired` false and ports enumerated as Speed (sender-receiver, provided), Diag (client-server, provided), Brake (sender-receiver, provided) and Lamp (sender-receiver, required). Today the single root shows Speed, Diag, Brake, and Lamp is skipped because its mode makes the comparison false. With the new behaviour the client-server heading holds Diag and the sender-receiver heading holds Brake, then Speed. Lamp is still skipped, because the mode comparison is unchanged.

Sorting happens on insertion. For each new port node I walk back from the end of its group while the preceding text compares greater, and insert there. In the example, Speed goes to index 0 of the sender-receiver group, then Brake compares lower than Speed and also goes to index 0, pushing Speed to 1. Ports whose names compare equal keep their enumeration order, because the walk stops at equality. `List.Sort` does not promise that, and the quadratic cost is of no concern for a list a person reads.

The comparison uses the current culture and ignores case, since this is an order for people and not for storage. It is a plain textual order, so Port10 comes before Port2. A natural number order would need its own comparer and I do not think it belongs here. I also avoid the tree control's own sorting, as that would probably reorder the headings too and I want client-server to stay first.

The separate null check on `port.InterfaceValue` can go, because an `is` test on null is false. A port without an interface value gets no group, and the mode is read only once a group has been found, so nothing is dereferenced that was not before. An interface of any third kind also gets no group and stays hidden, exactly as the present type test hides it.

The empty case needs care. Today a root without children is still added to `Nodes`, and `ImageList` becomes null. I keep that appearance: if both groups are empty, one node with the plain resource text is added and the image list is cleared. If only one group is empty, its heading is left out. The image list must not be cleared before both groups have been filled, since creating entity nodes uses it, so the check comes after `AddPorts` has returned.

Each heading uses image index 0, the same index the single root uses today, where the owner's image sits when the list starts empty. Both headings stand for ports of the same owner, so sharing that image is right. Each non-empty heading is expanded after it is added, as the root is now, so all interface values stay visible on opening.

Preselection has to change with the structure, because it searches only `Nodes[0].Nodes`. Left alone, it would miss a sender-receiver interface whenever the client-server heading comes first: in the example, passing Brake's interface value finds it today but would yield null. Walking over all top-level nodes fixes this. It also removes a failure that exists now. When the owner check in `InitTreeView` does not hold, no root is added there, and indexing element 0 with a non-null selected object probably throws an out-of-range exception. With a loop over `Nodes`, the empty tree simply gives null, the same answer as for no match.

The known caller constructs the dialog in a using block with its editable entity, a required flag and the referenced interface. The constructor signature stays as it is, so that line needs no change. What the caller reads afterwards still has to be checked. If it takes the tag of the selected node, or that node's parent for the port, it gets the same objects as before. A heading selected through some other route has no tag, which is equally true of today's root.

A test should pin down the mixed example: two headings in fixed order, Diag under the first, Brake before Speed under the second, no Lamp. It should check that an interface under the second heading is preselected and sits at level 2, and that a set of one kind gives one heading. With nothing matching there should be one plain childless heading, and with a null assignment and a non-null selected object the constructor should finish with no selection. I give the level a name, `InterfaceNodeLevel`, so that the double-click rule and the tree shape are tied together in the code.

@@ -4,7 +4,8 @@
  * behaviour value above the given assignment. The constructor sets the required flag before
  * InitTreeView, which reads it, and preselects only after the tree exists. Each shown port value
  * gets a node tagged with the port and one child tagged with its interface value, both built by
- * CreateTreeNodeForEntitiy.
+ * CreateTreeNodeForEntitiy. Client-server and sender-receiver ports sit under separate top-level
+ * nodes, each sorted by port name; a kind without ports gets no top-level node.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 {
     public class PortPrototypeValueSelectionDialog : SelectionDialog
     {
+        // Top-level node, port, interface value: grouping by kind must not add a level, because the
+        // double-click check relies on this depth.
+        private const int InterfaceNodeLevel = 2;
+        private const string ClientServerGroupName = "Client-Server";
+        private const string SenderReceiverGroupName = "Sender-Receiver";
+
         private bool isRequired;
         private IContainer components = null;
 
@@ -76,23 +83,35 @@
                 if (roleBasedPortAssignmentEntity.Owner.Owner is InternalBehaviourEntityValue internalBehaviourEntityValue && internalBehaviourEntityValue.Owner != null)
                 {
                     // The owner's image is appended before any port image, so when the list starts
-                    // empty it sits at index 0, the index the root uses below.
+                    // empty it sits at index 0, the index both group nodes use.
                     ImageList.Images.AddStrip(internalBehaviourEntityValue.Owner.ActualImage);
 
-                    TreeNode portRootNode = new TreeNode(EntitiesSoftwareSystemsPresentationResources.AssemblyPortsRootNode);
-                    AddPorts(portRootNode, ((AtomicSoftwareComponentValue)internalBehaviourEntityValue.Owner).PortValues);
-                    // With no port added, the root stays empty and the ImageList is set to null.
-                    if (portRootNode.Nodes.Count > 0)
-                    {
-                        portRootNode.ImageIndex = 0;
-                    }
-                    else
+                    TreeNode clientServerRootNode = CreateGroupRootNode(ClientServerGroupName);
+                    TreeNode senderReceiverRootNode = CreateGroupRootNode(SenderReceiverGroupName);
+                    AddPorts(clientServerRootNode, senderReceiverRootNode, ((AtomicSoftwareComponentValue)internalBehaviourEntityValue.Owner).PortValues);
+
+                    AddGroupRootNode(clientServerRootNode);
+                    AddGroupRootNode(senderReceiverRootNode);
+                    // With no port in either group, a single plain root is shown and the ImageList
+                    // is set to null.
+                    if (clientServerRootNode.Nodes.Count == 0 && senderReceiverRootNode.Nodes.Count == 0)
                     {
                         ImageList = null;
+                        Nodes.Add(new TreeNode(EntitiesSoftwareSystemsPresentationResources.AssemblyPortsRootNode));
                     }
-                    Nodes.Add(portRootNode);
-                    portRootNode.ExpandAll();
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a group node fully expanded, or leaves it out when it holds no port.
+        /// </summary>
+        private void AddGroupRootNode(TreeNode groupRootNode)
+        {
+            if (groupRootNode.Nodes.Count > 0)
+            {
+                Nodes.Add(groupRootNode);
+                groupRootNode.ExpandAll();
             }
         }
 
@@ -100,23 +119,28 @@
         /// Adds a port only when its interface value is a client-server or sender-receiver one
         /// whose mode agrees with isRequired. Example: with isRequired false, a Provided interface
         /// gives Required == false, which equals the flag, so the port is shown. With isRequired
-        /// true, only Required interfaces pass.
-        /// </summary>
-        private void AddPorts(TreeNode root, System.Collections.Generic.IEnumerable<PortValue> assemblyPorts)
+        /// true, only Required interfaces pass. The kind of the interface value picks the group.
+        /// </summary>
+        private void AddPorts(TreeNode clientServerRoot, TreeNode senderReceiverRoot, System.Collections.Generic.IEnumerable<PortValue> assemblyPorts)
         {
             foreach (PortValue port in assemblyPorts)
             {
-                if (port.InterfaceValue != null)
-                {
-                    if (port.InterfaceValue is ClientServerInterfaceValue || port.InterfaceValue is SenderReceiverInterfaceValue)
-                    {
-                        if (isRequired == (port.InterfaceValue.InterfaceMode == InterfaceClass.Required))
-                        {
-                            TreeNode portStartNode = CreateTreeNodeForEntitiy(port);
-                            portStartNode.Nodes.Add(CreateTreeNodeForEntitiy(port.InterfaceValue));
-                            root.Nodes.Add(portStartNode);
-                        }
-                    }
+                // Stays null for a missing interface value and for any other kind.
+                TreeNode groupRoot = null;
+                if (port.InterfaceValue is ClientServerInterfaceValue)
+                {
+                    groupRoot = clientServerRoot;
+                }
+                else if (port.InterfaceValue is SenderReceiverInterfaceValue)
+                {
+                    groupRoot = senderReceiverRoot;
+                }
+
+                if (groupRoot != null && isRequired == (port.InterfaceValue.InterfaceMode == InterfaceClass.Required))
+                {
+                    TreeNode portStartNode = CreateTreeNodeForEntitiy(port);
+                    portStartNode.Nodes.Add(CreateTreeNodeForEntitiy(port.InterfaceValue));
+                    groupRoot.Nodes.Insert(FindInsertIndex(groupRoot, portStartNode.Text), portStartNode);
                 }
             }
         }
@@ -135,11 +159,32 @@
             return treeNode;
         }
 
+        private TreeNode CreateGroupRootNode(string groupName)
+        {
+            TreeNode groupRootNode = new TreeNode(string.Format("{0} ({1})", EntitiesSoftwareSystemsPresentationResources.AssemblyPortsRootNode, groupName));
+            groupRootNode.ImageIndex = 0;
+            return groupRootNode;
+        }
+
+        /// <summary>
+        /// Returns the position that keeps the group sorted by port name, ignoring case. Ports with
+        /// equal names keep the order in which they are added.
+        /// </summary>
+        private int FindInsertIndex(TreeNode groupRoot, string portName)
+        {
+            int index = groupRoot.Nodes.Count;
+            while (index > 0 && string.Compare(groupRoot.Nodes[index - 1].Text, portName, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
         private void OnSelectedElementDoubleClick()
         {
             // Only level-2 nodes, the interface values, confirm the dialog; port nodes are at
             // level 1 even though they carry a Tag.
-            if (SelectedNode != null && SelectedNode.Level == 2)
+            if (SelectedNode != null && SelectedNode.Level == InterfaceNodeLevel)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -148,7 +193,7 @@
 
         /// <summary>
         /// Compares by reference against the Tags of interface nodes only, not port nodes, under
-        /// the first top-level node. Null input or no match gives no preselection.
+        /// every top-level node. Null input, no match or an empty tree gives no preselection.
         /// </summary>
         private TreeNode SetSelectedNode(object selectedObject)
         {
@@ -157,13 +202,16 @@
                 return null;
             }
 
-            foreach (TreeNode startNode in Nodes[0].Nodes)
-            {
-                foreach (TreeNode portNode in startNode.Nodes)
-                {
-                    if (portNode.Tag == selectedObject)
+            foreach (TreeNode groupRootNode in Nodes)
+            {
+                foreach (TreeNode portNode in groupRootNode.Nodes)
+                {
+                    foreach (TreeNode interfaceNode in portNode.Nodes)
                     {
-                        return portNode;
+                        if (interfaceNode.Tag == selectedObject)
+                        {
+                            return interfaceNode;
+                        }
                     }
                 }
             }
